BLNMIP can only cap how much of a component a blend uses. MAXVOL scales the on/off link, MAXCOMP limits how many components are switched on, and the percent columns bound shares. There is no way to require that a component, once switched on, is used in at least a minimum quantity, so the solver can switch a component on and then run it at a trace amount. Users want an optional MINVOL value per blend row. When it is present and positive, each MIP component of that blend must carry at least that volume whenever it is selected. Tables without MINVOL must produce exactly the structure they produce today.

Validate turns each blend row into binary structure per period. For each blend component it adds an M<component><blend> row to the MIP table with BV 1.0. It adds an M column and a B column per period to ROWS. It then writes the link row L<blend><component><period> with 1.0 on B and -MAXVOL on M. Since the leading L probably marks a less-or-equal row, that row says B ≤ MAXVOL·M. With M at 0 the component cannot be used, and with M at 1 it can be used up to MAXVOL. That is only the upper half of a semicontinuous variable. Nothing ties B to a lower bound when M is 1, so the binary can be set to 1 at no cost and B can sit at any small positive value.

The missing half is a row of the opposite sense, B − MINVOL·M ≥ 0. It has the same two columns as the link row, only a different coefficient on M and a G prefix. I name it G<blend><component><period>, mirroring the link row's name. It reads naturally next to L<blend><component><period>, and no row the table already writes begins with G, so it cannot collide with the link rows or the L<component><blend><period> limit rows.

There are two places where link rows are created, and both need the new row. The MAXCOMP path writes a link row for every component that has a value in the blend's BLNMIX column. It keeps the M column in mipColumn and the B column in blendVariableColumn, so the call after linkRow[blendVariableColumn] = 1.0 can pass both directly. The path for blends without MAXCOMP writes link rows only for components with a percent value. There, a single local, matrixColumn, holds the M column first and is then reassigned to the B column and the BVBL column. I capture the M column in its own local right after it is used on the link row, and make the call once matrixColumn has become the B column. The third path, for blends already recorded in mipMaterials, adds only limit rows. The MAXCOMP pass has already written its link rows, and with them its minimum rows, so nothing is needed there.

The two call sites would otherwise repeat the same dozen lines, so I put the row construction in a private helper beside Validate. It takes the ROWS table, the blend row, the MINVOL column, the M and B columns, the two material names and the period. The helper makes one decision: whether to write anything. It returns early when the MINVOL column is absent, when the cell is EMPTYVAL, and when the value is not positive. A zero minimum would only add the redundant row B ≥ 0. A negative one would add a row that can never bind, so writing no row is the honest result in both cases.

I find the MINVOL column once, by name, just after the MAXVOL defaulting and before the BLNMIX check. This follows how MAXVOL and MAXCOMP are found: this.Columns["..."] returns null when the column is missing. The cell itself is read inside the period loop, in the helper, while PeriodContext names the current period, just as row[maxVolColumn] is read today. If the model resolves period-specific values through that context, MINVOL probably picks them up in the same way. I have not confirmed that; it follows from the loop's comment about PeriodContext.

Unlike MAXVOL, MINVOL gets no default. MAXVOL is needed to write the link row at all, which is why empty cells are defaulted to 100 with an IDS_W661 warning. MINVOL is purely optional, so an empty cell means no lower bound, and defaulting it to anything would change the models of every existing table. For the same reason a missing or empty MINVOL never sets result to false: there is nothing wrong to report.

One edge case worth stating is a MINVOL larger than MAXVOL. The pair of rows then reads B ≤ MAXVOL·M and B ≥ MINVOL·M, and for M = 1 no B satisfies both, so the only feasible choice is M = 0. The component is silently excluded from that blend. I could warn about it. The only message code this class uses is IDS_W661, which concerns defaulted values, and inventing a message code that the catalogue may not contain is worse than leaving the structure as written. So I document the behaviour in the helper's summary and leave a dedicated warning for later.

Column parsing does not need to change. Without extended tags, a name longer than three characters that matches no system key is split into a three-character material and a period. MINVOL therefore becomes material "MIN" with period "VOL", just as MAXVOL already becomes "MAX" and "VOL". The lookup I add is by column name, not by material, so the split does not matter to it. Percent columns are found through this.Columns[componentRow.Material.Value], so MINVOL is mistaken for a percent column only if some BLNMIX component is literally named MINVOL. MAXVOL and MAXCOMP carry the same theoretical risk today.

Here is an example with blend BLD, component ABC in BLNMIX, MAXVOL 100, MAXCOMP 1 and period 01. Today the MAXCOMP path writes LMIPBLD01 with 1.0 on MABCBLD01 and RHS 1, and LBLDABC01 with 1.0 on BABCBLD01 and -100 on MABCBLD01. I assume nameConcat simply joins the parts, which the existing names suggest. With MINVOL 10 on the BLD row, those rows are unchanged. One more row, GBLDABC01, holds 1.0 on BABCBLD01 and -10 on MABCBLD01, so choosing ABC forces at least 10 units of it into BLD.

For a blend without MAXCOMP, take BLD with MAXVOL 100, a percent of 20 under column ABC and MINVOL 5. The present code writes LABCBLD01 with 20 on M, -1 on B, 0.2 on BVBLBLD01 and RHS 20, and LBLDABC01 with -100 on M and 1.0 on B. The new code keeps both and adds GBLDABC01 with 1.0 on BABCBLD01 and -5 on MABCBLD01. If the MINVOL cell is empty, or the table has no MINVOL column, the output is identical to today. This is the main point a test should pin down: add no G rows and leave every coefficient exactly where it was.

The G row carries no RHS entry, because the constraint is homogeneous. This matches the link rows, which also leave RHS unset, so an empty RHS presumably means zero for both. The description passed to AddRow follows the existing "MIP for X in Y" form, reworded to say it is a minimum volume. That keeps it distinguishable from the link row's description in reports, while the link rows keep their existing text.

No public surface changes. The constructor the factory calls, ReplicateTable, ParseColumnTag and the rest keep their signatures, and the helper is private. Only the contents of ROWS change, and only when a positive MINVOL exists. The header comment and the two comments describing what each link-row path writes need updating so they mention the minimum row. The mipMaterials comment stays accurate as it stands.

Tests should cover a MAXCOMP blend and a non-MAXCOMP blend with MINVOL set, checking the G row name and the coefficients 1.0 and -MINVOL. They should check that MINVOL 0, a negative MINVOL and an empty cell each produce no G row. They should also cover a multi-period model, where one G row appears per period tag with the period name as suffix. A final case should confirm that a table without the column produces exactly the present set of rows.

@@ -6,7 +6,8 @@
  * models groups same-material columns under a base column. Validate defaults missing MAXVOL values
  * and, when BLNMIX has blend columns, reads BLNMIX to learn each blend's components and writes MIP
  * rows, link rows and limit rows, toggling the model's PeriodsActive and PeriodContext while it
- * does so.
+ * does so. An optional MINVOL column adds, for each linked component, a minimum-volume row that
+ * forces a selected component to carry at least that volume.
  */
 using System;
 using System.Collections;
@@ -278,6 +279,9 @@
 					PimsSession.Singleton.PimsMessages.Add(value2);
 				}
 			}
+			// MINVOL is optional and is never defaulted: a missing column or an empty cell means the
+			// blend's components have no minimum volume once selected.
+			PimsTableColumn minVolColumn = this.Columns["MINVOL"];
 			// MIP structure is built only when BLNMIX defines at least one blend column.
 			if (this.m_ParentModel.BLNMIX.Columns.ColumnList.Count == 0)
 			{
@@ -317,7 +321,8 @@
 								// Each component with a value in the blend's BLNMIX column gets a
 								// MIP row with BV 1 and a link row L<blend><component><period>.
 								// The link row holds 1.0 on B<component><blend><period> and
-								// -MAXVOL on M, so MAXVOL 100 gives B − 100·M.
+								// -MAXVOL on M, so MAXVOL 100 gives B − 100·M. A positive MINVOL
+								// also gives the minimum row G<blend><component><period>.
 								foreach (PimsTableRow componentRow in this.m_ParentModel.BLNMIX.Rows)
 								{
 									if (componentRow[blendColumn] != PimsTable.EMPTYVAL)
@@ -363,6 +368,7 @@
 											pimsPeriod.PeriodName
 										}));
 										linkRow[blendVariableColumn] = 1.0;
+										this.AddMinimumVolumeRow(rows, row, minVolColumn, mipColumn, blendVariableColumn, blendColumn.Material.Value, componentRow.Material.Value, pimsPeriod);
 									}
 								}
 								// Recording the blend tells the second loop that MIP rows and link
@@ -426,9 +432,9 @@
 							}
 							continue;
 						}
-						// Blends without MAXCOMP build their MIP rows and link rows here. This
-						// covers only components with a percent value, whereas the MAXCOMP path
-						// covers every BLNMIX component.
+						// Blends without MAXCOMP build their MIP rows, link rows and any MINVOL
+						// minimum rows here. This covers only components with a percent value,
+						// whereas the MAXCOMP path covers every BLNMIX component.
 						foreach (PimsTableRow componentRow in this.m_ParentModel.BLNMIX.Rows)
 						{
 							if (componentRow[blendColumn] != PimsTable.EMPTYVAL)
@@ -466,6 +472,9 @@
 										pimsPeriod.PeriodName
 									}));
 									linkRow[matrixColumn] = -row[maxVolColumn];
+									// matrixColumn is reused for B and BVBL below, so the M column
+									// is kept for the minimum-volume row.
+									PimsTableColumn mipColumn = matrixColumn;
 									matrixColumn = rows.AddColumn(this.m_ParentModel.nameConcat(new string[]
 									{
 										"B",
@@ -475,6 +484,7 @@
 									}));
 									limitRow[matrixColumn] = -1.0;
 									linkRow[matrixColumn] = 1.0;
+									this.AddMinimumVolumeRow(rows, row, minVolColumn, mipColumn, matrixColumn, blendColumn.Material.Value, componentRow.Material.Value, pimsPeriod);
 									matrixColumn = rows.AddColumn(this.m_ParentModel.nameConcat(new string[]
 									{
 										"BVBL",
@@ -493,5 +503,40 @@
 			this.m_ParentModel.PeriodContext = null;
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the minimum-volume row G<blend><component><period> for one component of a blend
+		/// when the blend row has a positive MINVOL value. The row holds 1.0 on the component's B
+		/// column and -MINVOL on its M column, so MINVOL 10 gives B − 10·M ≥ 0: a selected component
+		/// carries at least 10. Nothing is written without a MINVOL column or for an empty, zero or
+		/// negative cell. A MINVOL above MAXVOL is written as given and leaves M = 0 as the only
+		/// feasible choice for that component.
+		/// </summary>
+		private void AddMinimumVolumeRow(PimsTable rows, PimsTableRow blendRow, PimsTableColumn minVolColumn, PimsTableColumn mipColumn, PimsTableColumn blendVariableColumn, string blendMaterial, string componentMaterial, PimsPeriod pimsPeriod)
+		{
+			if (minVolColumn == null)
+			{
+				return;
+			}
+			if (blendRow[minVolColumn] == PimsTable.EMPTYVAL || blendRow[minVolColumn] <= 0.0)
+			{
+				return;
+			}
+			PimsTableRow minimumRow = rows.AddRow(this.m_ParentModel.nameConcat(new string[]
+			{
+				"G",
+				blendMaterial,
+				componentMaterial,
+				pimsPeriod.PeriodName
+			}), string.Concat(new string[]
+			{
+				"MIP minimum for ",
+				componentMaterial,
+				" in ",
+				blendMaterial
+			}));
+			minimumRow[mipColumn] = -blendRow[minVolColumn];
+			minimumRow[blendVariableColumn] = 1.0;
+		}
 	}
 }
